JerkStrucItem decides which JerkStruc field it stands for in two separate places, once when reading its value and again when setting it. The two lists of names must be kept in step by hand, and they already disagree on an unknown name: reading throws, setting falls through silently. The Cp and Ori branches of the setter are also copies of each other.

Let the choice of field be made once per item, with the comparison rule for doubles stated once. Behaviour for callers must stay as it is, including the exception for a bad name, its text, and the ignored near-equal values.

The item is a thin view on one field of the parent's JerkStruc, and the name decides which field. Today that decision is taken on every access. GetValue switches on _name to return Cp, Ori or Ax, and SetValue switches on the same _name again to compare and assign. The name is fixed at construction, so neither switch can give a different answer later in the item's life. The repeated decision buys nothing, and it means the mapping from name to field exists twice.

The cost shows when someone touches the mapping. Another field needs a case in both switches, and the compiler does not object if one is forgotten. The two already differ: GetValue has a default branch that throws InvalidDataException, while SetValue has none and would go on to write the JerkStruc back unchanged. That gap is harmless now only because the constructor calls ResetDirtyState, which reads the value and so throws before an item with a bad name can exist. I would rather have that guarantee stated directly than resting on a side effect of the first read.

The second repetition is inside SetValue. The Cp and Ori branches have the same shape: compare with DoubleUtil.AreClose, return if close, otherwise unbox and assign. Only the field differs. The Ax branch follows the same skeleton but compares with Equals and casts to E6Axis. So there are really two independent things here: which field is meant, and how two values of its type are compared.

I settle the first in the constructor. A single switch on the name picks a pair of delegates, _readField and _writeField, and its default branch throws the same InvalidDataException with the same text. That text mentions ORI1 and ORI2, which are not the names the switch accepts, but rewording a message is a visible change and not what this work is for, so it stays as it is. The switch has to come before the ResetDirtyState call, because that call now reads through _readField.

The shape of the writer needs some care. SetValue takes the JerkStruc into a local, changes it, and assigns the whole thing back to the parent, which suggests that JerkStruc is probably a value type. A plain action taking a JerkStruc would then change its own copy and the new value would be lost. So the writer takes the JerkStruc, sets the field and returns it, and SetValue assigns the result to its local before the existing write-back. This is right whether the type is a struct or a class, so I do not have to depend on the guess.

For the comparison I considered a third delegate per name, but Cp and Ori would then carry the same function, which brings back a small form of the duplication. The rule really belongs to the type of the value, so one private helper, IsSameValue, looks at the current value: if it is a double it uses AreClose, otherwise it calls Equals. The present code passes Cp and Ori to AreClose and assigns an unboxed double to them, so both are doubles and their boxed values take the first path. An E6Axis takes the second, exactly as the Ax case does now.

Another possible route is a small class per field, or subclasses of the item. I rule that out because the parent view model constructs items with new JerkStrucItem(this, "Cp") and the same for "Ori", and walks them as JerkStrucItem. The constructor and the type must therefore stay, and three short cases do not justify a hierarchy. Reflection on the property name would be shorter still, but it would give up compile-time checking of the field names and would admit names that are rejected today.

With the reader in a field, GetValue would be a one-line wrapper, so it goes away. The Value getter applies _readField to the parent's current Value, and ResetDirtyState takes its baseline from Value. Both still ask the parent afresh each time; nothing about the JerkStruc is stored in the item beyond the baseline it already keeps.

Take an item named "Cp" whose parent holds 50.0. Setting the boxed double 60.0 today enters the Cp case, finds the two values not close, assigns 60.0 to jerkStruc.Cp and writes the JerkStruc to the parent. Under the new code _readField gives 50.0, IsSameValue returns false for 60.0, _writeField returns a JerkStruc with Cp at 60.0, and the same write-back follows. Setting 50.0 again returns before the write in both versions. For the name "Foo", construction throws InvalidDataException today from the first read, and afterwards from the constructor's own switch.

The failing inputs need the same attention. A boxed int 60 set on "Cp" fails today with InvalidCastException at the unboxing inside the AreClose call. The helper unboxes value in the same position, so the exception is the same and the parent is still untouched. An object of the wrong type set on "Ax" is unequal first and then fails in the cast to E6Axis, which also remains the order. I keep current.Equals(value) rather than the static object.Equals so that a missing Ax on the current side would not quietly start behaving differently.

The comments have to travel with the code they explain. The remark about the boxed double belongs beside the unboxing in the helper, the remark that a close value is ignored belongs at the early return in SetValue, and the remark that the name chooses the field moves to the constructor switch. The comment about writing the whole JerkStruc back through the parent still describes what follows, so it needs no change.

Tests should pin the equivalence for each of the three names: a changed value reaches the parent in the matching field and leaves the other two alone, and an equal value causes no assignment to the parent. Beyond that, one case should check that an unknown name throws InvalidDataException from the constructor, and one that a boxed int on "Ori" throws InvalidCastException. The check that the other fields are untouched matters most, since a mistyped field in one of the new delegates is the likeliest slip.

@@ -14,6 +14,9 @@
         // private fields
         private readonly JerkStrucParameterViewModel _jerkStrucParameterViewModel;
         private readonly string _name;
+        // Read and write the one JerkStruc field that the name stands for.
+        private readonly Func<JerkStruc, object> _readField;
+        private readonly Func<JerkStruc, object, JerkStruc> _writeField;
         private object _originalValue;
 
         // constructor
@@ -26,6 +29,25 @@
         {
             _jerkStrucParameterViewModel = jerkStrucParameterViewModel;
             _name = name;
+            // The name chooses which field of the parent's JerkStruc this item stands for. The
+            // writers return the JerkStruc so that the change survives if it is passed by value.
+            switch (name)
+            {
+                case "Cp":
+                    _readField = jerkStruc => jerkStruc.Cp;
+                    _writeField = (jerkStruc, value) => { jerkStruc.Cp = (double)value; return jerkStruc; };
+                    break;
+                case "Ori":
+                    _readField = jerkStruc => jerkStruc.Ori;
+                    _writeField = (jerkStruc, value) => { jerkStruc.Ori = (double)value; return jerkStruc; };
+                    break;
+                case "Ax":
+                    _readField = jerkStruc => jerkStruc.Ax;
+                    _writeField = (jerkStruc, value) => { jerkStruc.Ax = (E6Axis)value; return jerkStruc; };
+                    break;
+                default:
+                    throw new System.IO.InvalidDataException("Name must be Cp, ORI1 or ORI2");
+            }
             // The value at construction becomes the baseline for IsDirty, so the parent's Value
             // must already be readable.
             ResetDirtyState();
@@ -58,7 +80,7 @@
         /// </summary>
         public object Value
         {
-            get { return GetValue(); }
+            get { return _readField(_jerkStrucParameterViewModel.Value); }
             set { SetValue(value); }
         }
 
@@ -79,55 +101,32 @@
         /// </summary>
         public void ResetDirtyState()
         {
-            _originalValue = GetValue();
+            _originalValue = Value;
             FirePropertyChanged(() => IsDirty);
         }
 
         // private methods
-        private object GetValue()
+        private static bool IsSameValue(object current, object value)
         {
-            // The name chooses which field of the parent's JerkStruc this item stands for.
-            switch (_name)
+            if (current is double)
             {
-                case "Cp": return _jerkStrucParameterViewModel.Value.Cp;
-                case "Ori": return _jerkStrucParameterViewModel.Value.Ori;
-                case "Ax": return _jerkStrucParameterViewModel.Value.Ax;
-                default:
-                    throw new System.IO.InvalidDataException("Name must be Cp, ORI1 or ORI2");
+                // value must be a boxed double. Any other numeric type fails with
+                // InvalidCastException when it is unboxed.
+                return DoubleUtil.AreClose((double)current, (double)value);
             }
+            return current.Equals(value);
         }
 
         private void SetValue(object value)
         {
             JerkStruc jerkStruc = _jerkStrucParameterViewModel.Value;
-            switch (_name)
+            if (IsSameValue(_readField(jerkStruc), value))
             {
-                case "Cp":
-                    // value must be a boxed double. Any other numeric type fails with
-                    // InvalidCastException when it is unboxed.
-                    if (DoubleUtil.AreClose(jerkStruc.Cp, (double)value))
-                    {
-                        // A value close enough to the current one is ignored, with no write and no
-                        // notification.
-                        return;
-                    }
-                    jerkStruc.Cp = (double)value;
-                    break;
-                case "Ori":
-                    if (DoubleUtil.AreClose(jerkStruc.Ori, (double)value))
-                    {
-                        return;
-                    }
-                    jerkStruc.Ori = (double)value;
-                    break;
-                case "Ax":
-                    if (jerkStruc.Ax.Equals(value))
-                    {
-                        return;
-                    }
-                    jerkStruc.Ax = (E6Axis)value;
-                    break;
+                // A value equal or close enough to the current one is ignored, with no write and
+                // no notification.
+                return;
             }
+            jerkStruc = _writeField(jerkStruc, value);
             // The whole JerkStruc is written back through the parent's Value setter so that the
             // parent records the change.
             _jerkStrucParameterViewModel.Value = jerkStruc;
